When the start free spins popup uses a start button, pressing it plays the view's "close" state before the popup goes away. When free spins are added, the same popup closes by itself and simply vanishes, with no way for the scene to animate it out.

Let a view define an optional "close_add" state. In button mode, a popup closing itself after added free spins should play that state first and close once it has been entered, for the plain and the mode-suffixed add states alike. Views without the state, and popups without a button, must close as they do today.

In button mode the popup has two ways out. A click runs OnBackToGameClicked, which looks up the "close" state, and if the view has one, waits for its enter action before closing. The add path is different: the enter action of "freespins_add" is wired straight to Close, and the mode-suffixed states get the same direct Close through SubscribeCloseEventWithFreeSpinMode. So the scene can animate the exit from the start screen but has no hook at all for the exit from the add screen.

The routine that plays a state and then closes already exists, but it is tied to the click by its hard-coded name. I turn it into CloseThroughState, which takes the state id, and let OnBackToGameClicked call it with "close". A second small method, CloseAfterAdd, calls it with "close_add" and becomes the handler for the add states in button mode. The click path therefore asks for the same state as before, and both exits share one piece of logic, including the fallback of closing at once when the state is absent.

The obvious shortcut is to send the add path through "close" too. I decide against it because a view that has a "close" state today was probably built with only the start screen in mind. Its state machine may have no transition from an add state to "close", and then the enter action would never finish and the popup would stay open. A separate id makes this an explicit choice by whoever builds the scene, and no existing view changes unless it already happens to carry a state called "close_add".

A constructor flag would be the other option. The provider creates this view with the two scenes, startWithButton, the container and useFreeSpinMode, and it would then have to know whether a particular scene contains the animation. The scene already knows that, and the rest of this class discovers its features by state id, so I follow that convention and leave the constructor signature alone.

The mode-suffixed states need the same treatment, otherwise a view with "freespins_add_1" would still vanish abruptly. SubscribeCloseEventWithFreeSpinMode gets an optional close handler that falls back to Close. Only the button-mode call passes CloseAfterAdd; any call that leaves the argument out keeps wiring Close. One "close_add" state serves every mode. I see no need for suffixed closing states until a scene asks for them.

Take a button-mode view with the states "freespins", "freespins_add", "close" and "close_add". Today, when the enter action of "freespins_add" is done, Close runs immediately and "close_add" is never looked at. With the new handler, "close_add" is found, its event is sent, and Close runs when its enter action is done. For a view with "freespins_add_1" and no "close_add", both the present and the new wiring end in an immediate Close, because the lookup returns null and the fallback applies. The log handler stays attached after the close handler in both cases, so the test log still records that the add state was entered.

There are two limits. The scene must react to the "close_add" event from its add states, just as it must for "close"; a state that exists but cannot be reached leaves the popup open. Also, the temporary handler removes itself only when the enter action finishes, so an interrupted "close_add" leaves it attached until the next entry. That is how "close" already behaves, and I keep it the same here and only reword the comment so that it covers any state.

Tests should pin down four things: in button mode with "close_add" present, the popup is still open after the add state is entered and closes once "close_add" is done; without it, the popup closes straight away; a suffixed add state behaves the same way in both situations; and a click still goes through "close" even when "close_add" exists. A popup without a button should also be checked to ignore "close_add".

@@ -50,7 +50,7 @@
                 var fsAddStartState = _view.StateMachine?.FindStateById("freespins_add");
                 if (fsAddStartState != null)
                 {
-                    fsAddStartState.EnterAction.Done += Close;
+                    fsAddStartState.EnterAction.Done += CloseAfterAdd;
                     fsAddStartState.EnterAction.Done += OnFsAddStateEnterActionDone;
                 }
                 else
@@ -59,7 +59,7 @@
                     // is missing.
                     if (useFreeSpinMode)
                     {
-                        SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
+                        SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}", CloseAfterAdd);
                     }
                 }
             }
@@ -106,21 +106,38 @@
         }
 
         /// <summary>
-        /// Plays the "close" state first when the view has one and closes after its enter action
+        /// The start button closes the popup through the "close" state.
+        /// </summary>
+        private void OnBackToGameClicked()
+        {
+            CloseThroughState("close");
+        }
+
+        /// <summary>
+        /// In button mode the add states close the popup through the optional "close_add" state.
+        /// It has its own id because a view's "close" state may not be reachable from the add
+        /// states.
+        /// </summary>
+        private void CloseAfterAdd()
+        {
+            CloseThroughState("close_add");
+        }
+
+        /// <summary>
+        /// Plays the given state first when the view has one and closes after its enter action
         /// finishes; otherwise it closes at once.
         /// </summary>
-        private void OnBackToGameClicked()
+        private void CloseThroughState(string closeStateName)
         {
             AbstractState closeState;
-            var closeStateName = "close";
 
             if (_view != null
                 && _view.StateMachine != null
                 && (closeState = _view.StateMachine.FindStateById(closeStateName)) != null)
             {
                 System.Action closeEnterDone = null;
-                // The handler removes itself first, so a later entry into "close" does not close
-                // the popup again.
+                // The handler removes itself first, so a later entry into the same state does not
+                // close the popup again.
                 closeEnterDone = () =>
                  {
                      closeState.EnterAction.Done -= closeEnterDone;
@@ -162,10 +179,11 @@
 
         /// <summary>
         /// Builds state ids by formatting the pattern with each entry of AllViews, for example
-        /// "freespins_add_{0}" with 1 gives "freespins_add_1", and wires Close and a log to each id
-        /// that exists. With no provider, or an empty AllViews, nothing is wired.
-        /// </summary>
-        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
+        /// "freespins_add_{0}" with 1 gives "freespins_add_1", and wires a close handler and a log
+        /// to each id that exists. The handler is Close unless the caller passes another one. With
+        /// no provider, or an empty AllViews, nothing is wired.
+        /// </summary>
+        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn, System.Action closeHandler = null)
         {
             //here we need to get stateid - depends on the freemode, triggered for "freespins_add_{mode_num}" and then close
             IFreeSpinsModeProvider modeProvider = container.GetService<IFreeSpinsModeProvider>();
@@ -177,7 +195,7 @@
                     var fsStartState = view.StateMachine?.FindStateById(stateName);
                     if (fsStartState != null)
                     {
-                        fsStartState.EnterAction.Done += Close;
+                        fsStartState.EnterAction.Done += closeHandler ?? Close;
                         fsStartState.EnterAction.Done += () => this.OnCustomStateEnterActionDone(stateName);
                     }
                 });
